A stage clear can be saved before this component's Start has run, for example when the component is added at runtime and Save is called in the same frame. The on-screen part then relies on the UI manager and the joint delay, which are not loaded yet. It fails on the UI manager or uses a zero delay. Save also has no protection against being called twice for one clear, which sends the log twice and starts the joint or the fade twice. Each clear should be recorded and logged once, and shown once, whenever Save is called.

Save does three things in a fixed order. It writes the clear flag through SaveRecorder, rechecks free-room completion and starts the "clearstage" log coroutine. Then it picks the on-screen follow-up. On the last "Charges" stage it calls FadeAndMoveScene, which reads uiManager.Fade at once. Otherwise it starts EnableJoint, which calls uiManager.ShowRectangle whenever an AdManager exists and waits waitTimeVisibleJoint seconds for a WebView rectangle. uiManager and waitTimeVisibleJoint are both assigned in Start. The header comment admits the weakness: "Save must not run before Start". Nothing in the class enforces that rule.

Unity ordering makes the rule easy to break. The component is probably created at runtime through Kit.Add. In that case Awake runs immediately, but Start only runs before the component's first Update. GameManager fetches the registered instance and calls Save on it. If that happens in the same frame the component was added, Save runs against a null uiManager and a waitTimeVisibleJoint of 0. That is the field initialiser, not the stored value and not the 0.1 default.

Take the final Charges stage first. Before Start, the record is written and the log goes out, and then FadeAndMoveScene dereferences a null uiManager. The player ends up with a saved clear and a log entry but never reaches Ending2. On any other stage with an AdManager present, EnableJoint throws on ShowRectangle in its first step, because a coroutine runs synchronously up to its first yield. The joint never appears. Only with no AdManager does the joint still show, one frame later.

The second weakness is that Save has no idea whether a clear is already in progress. Two calls for one clear, say from a double tap or a repeated trigger, send two "clearstage" logs, start two EnableJoint coroutines and run SaveRecorder twice. SaveRecorder is harmless the second time because the key already holds "Clear". The log is not harmless, and on the ending path the fade would be restarted and its finish callback replaced.

I considered simply moving the uiManager lookup and the PlayerPrefs read into Save. That would let a pre-Start call reach the UI manager. It would also duplicate Start and leave the double-call problem untouched. I also considered making Save itself wait for Start, via a coroutine or by ignoring the call. Ignoring it would lose a clear. Delaying everything would also delay the record and the log, which only depend on EscapeGame and have no reason to wait.

So I want the data side to stay immediate and only the presentation to wait. The record, the free-room check and the log still happen on the Save call, exactly as now. The choice between ending and joint is also made there, because it reads EscapeGame.WhoStage and EscapeGame.NowStageNo. Those describe the clear being saved and could differ later. Only the act of showing something is deferred until Start has loaded uiManager and the delay.

To carry that, I give the class a small private state: idle, pending, joint, or ending. I also add a flag for whether Start has finished and a stored bool for which presentation a pending clear wants. Save returns immediately unless the state is idle. That single check covers a clear waiting for Start, a joint coroutine in flight and a fade to Ending2. If Start has not run, Save stores the ending choice, marks the clear pending and stops there. Otherwise it hands the choice to a new private method that sets the state and either fades or starts EnableJoint. Start sets its flag after the uiManager lookup and the free-room check, just before it looks for a pending clear. If a clear is pending, it plays it through the same method, so both routes share one path to the screen.

The ending state is never cleared, because GoToEnding2 loads another scene and this component goes away with it. The joint state is cleared at the end of EnableJoint, after the joint is active and the defence collider call is made. A later Save on the same instance, presumably for another clear in a reused scene, then still works as it does today.

One gap remains. Deactivating the GameObject stops EnableJoint before it reaches that reset, and the state would stay on joint forever, silently blocking every later Save. An OnDisable that drops the joint state back to idle covers this. A pending clear is deliberately left pending there: a component disabled before Start still gets Start when it is enabled again, and that is when the pending clear should play.

Here are two concrete cases. First, Save is called on a normal stage in the frame the component is added, with a WebView AdManager and a stored delay of 0.5. Today the record and log are written and then ShowRectangle throws on the null uiManager, so no joint appears. With the change, the record and log are written and the state becomes pending. In Start the delay is read as 0.5 and uiManager is cached. The pending clear then starts EnableJoint, which shows the rectangle, waits 0.5 seconds and activates the joint. Second, Save is called twice in one frame after Start on the last Charges stage. Today two logs are sent and FadeAndMoveScene runs twice on the same fade. With the change, the first call sets the ending state and the second returns before recording or logging.

What callers observe changes in exactly two ways: a repeated Save during an active clear is now a no-op, and a pre-Start Save no longer throws and shows its presentation after Start. GameManager's call keeps its signature and return type, and the public surface of the class stays as it is. The comment about the final Charges stage moves with the branch into the new method and now refers to its parameter. The header comment also has to stop saying Save must not run before Start, and must describe the deferral and the ignored repeats instead.

A test should add the component and call Save before Start. It should check that the PlayerPrefs key for the stage is "Clear" right away, that the joint object is still inactive, and that it becomes active after Start and the wait. A second test should call Save twice after Start and verify that only one EnableJoint runs. After the joint is shown, a further Save should be accepted again. A third should disable the object while EnableJoint is waiting, enable it again and confirm that Save is not blocked.

@@ -4,7 +4,10 @@
  * caches the UI manager. Save writes the clear flag, rechecks free-room completion and sends a
  * "clearstage" log. It then either fades to the Ending2 scene for the final "Charges" stage or
  * runs EnableJoint, which hides ads before showing the joint object. Both of these paths use the
- * uiManager cached in Start, so Save must not run before Start.
+ * uiManager and the joint delay read in Start, so when Save runs before Start the record and the
+ * log are written at once and the on-screen part is held back until Start has run. While a clear
+ * is waiting for Start, showing the joint or fading to Ending2, further Save calls are ignored, so
+ * one clear is recorded, logged and shown only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,29 @@
 
     private float waitTimeVisibleJoint = 0;
 
+    /// <summary>
+    /// クリア演出の状態
+    /// </summary>
+    private enum ClearState
+    {
+        // No clear in progress; Save is accepted.
+        Idle,
+        // Saved before Start; the presentation waits for Start.
+        Pending,
+        // EnableJoint is running.
+        Joint,
+        // Fading to Ending2.
+        Ending,
+    }
+
+    private ClearState clearState = ClearState.Idle;
+
+    // Presentation chosen for a pending clear (true means Ending2).
+    private bool pendingEnding = false;
+
+    // Set once Start has read the joint delay and cached the uiManager.
+    private bool isStarted = false;
+
 	//-----------------------------
 	// public
 	//-----------------------------
@@ -45,6 +71,14 @@
         {
             EscapeGame.CheckAllClearFreeRoom();
         }
+
+        isStarted = true;
+
+        // A clear saved before Start only now has the uiManager and delay it needs.
+        if (clearState == ClearState.Pending)
+        {
+            PlayClearPresentation(pendingEnding);
+        }
     }
 
 	/// <summary>
@@ -52,6 +86,12 @@
 	/// </summary>
     public void Save()
     {
+        // A clear that is still waiting or playing is not saved, logged or shown again.
+        if (clearState != ClearState.Idle)
+        {
+            return;
+        }
+
         // クリアしたステージ
         int nowStageNo = EscapeGame.NowStageNo;
 
@@ -71,15 +111,34 @@
         // 企業合作エンディング処理
         //-----------------------------
         bool flag = EscapeGame.WhoStage == "Charges" && EscapeGame.NowStageNo == Constans.MaxStageNum;
-        // Only the last "Charges" stage, where NowStageNo equals Constans.MaxStageNum, takes this
-        // path; the early return means the joint is never shown there.
-        if(flag)
-        {
+        // Before Start the uiManager and the joint delay are not read yet, so only the choice of
+        // presentation is kept here and Start plays it.
+        if (!isStarted)
+        {
+            pendingEnding = flag;
+            clearState = ClearState.Pending;
+            return;
+        }
+
+        PlayClearPresentation(flag);
+    }
+
+    /// <summary>
+    /// クリア演出を開始する
+    /// </summary>
+    private void PlayClearPresentation(bool toEnding)
+    {
+        // toEnding is true only for the last "Charges" stage, where NowStageNo equals
+        // Constans.MaxStageNum; the early return means the joint is never shown there.
+        if (toEnding)
+        {
+            clearState = ClearState.Ending;
             FadeAndMoveScene();
             return;
         }
 
         // 提携社ジョイント再生
+        clearState = ClearState.Joint;
         StartCoroutine("EnableJoint");
     }
 
@@ -153,5 +212,18 @@
         }
         jointObj.SetActive(true);
         Singleton<EscapeGame>.Instance.UIManager.uIDefenceCollider.InVailCollider();
+
+        // The joint is on screen; the next clear may be saved.
+        clearState = ClearState.Idle;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops EnableJoint before the joint appears, so the clear is released instead
+        // of blocking every later Save. A pending clear keeps waiting for Start.
+        if (clearState == ClearState.Joint)
+        {
+            clearState = ClearState.Idle;
+        }
     }
 }
